The startup tests leave things behind. Every PowerOn test copies the whole output folder into the temporary folder and never removes it. It also leaves the current folder pointing at that copy. If an assertion fails after PowerOn has opened the console, the console and the hidden launcher stay open. The next test then fails for the wrong reason, because it expects exactly one console or none. Each test should start from a clean state whether the previous one passed or failed.

The shutdown coverage should also include the case with no sessions: both schedulers must still stop.

The class runs three facts that share process-wide state: the current folder, the temporary folder and the application's list of open forms. Parallel runs are off, so the tests run one after another. Nothing resets that state between them.

UseCopyOfOutput builds a folder named "rfc-" plus a new Guid under Path.GetTempPath(). It copies every file of the launcher's output folder into it and sets Environment.CurrentDirectory to it. Nothing ever deletes that folder or restores the previous current folder. After the two PowerOn facts, two full copies stay in the temporary folder, with data, libraries and log. The process is left with its current folder inside the second copy. A suite that runs often will fill the temporary folder.

The forms problem is worse because it turns one failure into several. In the first fact, PowerOn is expected to open a ConsoleForm and hide the launcher. The console is closed only on the last lines, after every assertion but the final one. Suppose the check on ConfigurationPaths.Count fails, for example 4 instead of 5. The console is already open, so the test ends with one ConsoleForm and a hidden Launcher still in Application.OpenForms. The error fact then runs and asserts Assert.Empty on OpenForms.OfType<ConsoleForm>(). It finds the one form left behind and fails as well, even if its own behaviour is correct. The same leftover would make the Single() call in a later PowerOn run throw. The launcher.Dispose() calls at the end of the other two facts have the same weakness: they run only on the success path.

xUnit creates a fresh instance of the test class for each fact. It also calls Dispose when the class implements IDisposable, whether the fact passed or failed. That is the natural place for the cleanup, rather than try/finally blocks in each fact. The class becomes IDisposable. A readonly field records Environment.CurrentDirectory when the instance is built, which is before any copy is made. A list field collects every copy the fact makes. UseCopyOfOutput therefore stops being static so it can add to that list. The facts call it without a receiver, so nothing at the call sites changes.

Dispose does three things in order. First it disposes every form still in Application.OpenForms. It works on a ToList copy, because disposing a form removes it from that collection and enumerating it directly would fail. Disposing a form that is already gone is harmless, so a launcher the console has taken down with it is no problem. Second it restores the recorded current folder. Third it deletes each copy recursively. The order matters: the forms go first so that nothing started from the copy is still working when its folder disappears. Restoring the folder before deleting means the process is not sitting inside a folder it is about to remove.

The delete may not always succeed. The logger behind log.txt probably keeps its file open after PowerOn, and a library from the copy may have been loaded. Windows refuses to delete such files, with IOException or UnauthorizedAccessException. I catch exactly those two and leave the copy in the temporary folder. A cleanup that throws from Dispose would hide the real result of the fact, and a leftover folder in the temporary folder harms no later test. Each copy has its own Guid, so no later copy collides with it.

I considered putting the cleanup inside UseCopyOfOutput itself, deleting the previous copy when a new one is made. That would not cover the last copy, the forms or the current folder. It would also tie one fact's cleanup to whichever fact runs next. A class fixture shared across facts would be wrong too, because the forms and the folder belong to each fact, not to the class.

The shutdown fact has its own gap. It checks that PowerDown closes the connection of a single session and stops both schedulers. Stopping the schedulers is never tested without a session in the list. A shutdown that returned early, or threw, when it found nothing to disconnect would pass today. I add a fact that builds a new GlobalMemory, which probably starts with an empty session list. It blocks both schedulers, calls Shutdown.PowerDown and checks the same scheduler things as the existing fact: both tasks' threads leave within 5000 milliseconds, and Schedule returns false on global.Scheduler and on global.Environment.Scheduler.

Both facts need the same blocking setup. This is a CountdownEvent of 2 and a task that sleeps with Timeout.Infinite and signals in its finally block. Each scheduler must be started and given that task, and Schedule must return true. Rather than copy those lines, I move them into a static helper that takes the GlobalMemory and returns the countdown. The comment about the abort ending the sleep moves with it, and the helper gets a summary of what the returned countdown means. The existing fact then gets its countdown in a single line, and everything it asserts afterwards stays as it is.

While in that fact I also close the accepted server TcpClient before stopping the listener. Today it is left for the finalizer, which keeps a loopback socket alive past the end of the fact. This is not the same cleanup as Dispose, because that socket belongs to the fact and not to shared state, so it stays local.

An example of the effect. Say the first fact fails on the ConfigurationPaths count. Under the present code, the next PowerOn fact starts with one ConsoleForm in OpenForms and its Assert.Empty fails. The current folder is the first copy and two rfc- folders remain in the temporary folder afterwards. With the fixture, Dispose disposes the console and the launcher, so the next fact starts with zero ConsoleForms. The current folder is back to the original, and the first copy is gone unless a locked file kept it. A second example is the new fact with an empty session list. If PowerDown skipped the schedulers when there was nothing to disconnect, ended.Wait(5000) would return false and the fact would fail. A correct shutdown passes it, like the existing one.

No check is dropped or loosened. The explicit launcher.Dispose() and console.Close() calls stay in the facts, and the assertion that closing the console disposes the launcher still runs before Dispose. Only System.Collections.Generic is needed as a new import, for the list of copies. Everything else comes from namespaces the file already uses.

@@ -6,6 +6,7 @@
  * change the current folder and open forms, so parallel runs are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,12 +23,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace RFCLauncher.Tests {
-    public class StartupTests {
+    public class StartupTests : IDisposable {
+        // Each test gets its own instance, so these only track what the current test did.
+        private readonly String originalDirectory = Environment.CurrentDirectory;
+        private readonly List<String> copies = new List<String>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes any form still open so the next test
+        /// starts with no console or launcher, puts the current folder back and removes the
+        /// copied output folders.
+        /// </summary>
+        public void Dispose() {
+            // Disposing a form takes it out of OpenForms, so the list is copied first.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
+                form.Dispose();
+            }
+            Environment.CurrentDirectory = originalDirectory;
+            foreach (String copy in copies) {
+                try {
+                    Directory.Delete(copy, true);
+                } catch (IOException) {
+                    // A file may still be held open, such as the log; the copy stays in the
+                    // temporary folder rather than failing the test.
+                } catch (UnauthorizedAccessException) {
+                    // Same as above for files the system refuses to delete while in use.
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the launcher's output folder (shipped data, kernel libraries, builder stand-in)
         /// and makes the copy the current folder, as the start command does.
         /// </summary>
-        private static String UseCopyOfOutput() {
+        private String UseCopyOfOutput() {
             // CodeBase is a URI, so it goes through Uri to get the local path of the folder
             // holding the launcher assembly.
             String from = Path.GetDirectoryName(new Uri(typeof(Launcher).Assembly.CodeBase).LocalPath);
@@ -42,6 +70,8 @@
             // The assertions read their files under this folder, so startup has to find its data
             // relative to the current folder.
             Environment.CurrentDirectory = to;
+            // Dispose restores the current folder and deletes this copy after the test.
+            copies.Add(to);
             return to;
         }
 
@@ -49,6 +79,28 @@
             Launcher launcher = new Launcher();
             launcher.Show();
             return launcher;
+        }
+
+        /// <summary>
+        /// Starts both schedulers and gives each a task that sleeps until its thread is aborted.
+        /// The returned countdown reaches zero once both tasks' threads have left.
+        /// </summary>
+        private static CountdownEvent BlockBothSchedulers(GlobalMemory global) {
+            // Counts down once per task as its thread leaves; the infinite sleep ends only when
+            // the thread is aborted, and the finally block still signals.
+            CountdownEvent ended = new CountdownEvent(2);
+            ThreadStart task = () => {
+                try {
+                    Thread.Sleep(Timeout.Infinite);
+                } finally {
+                    ended.Signal();
+                }
+            };
+            foreach (Scheduler scheduler in new[] { global.Scheduler, global.Environment.Scheduler }) {
+                scheduler.Start();
+                Assert.True(scheduler.Schedule(task));
+            }
+            return ended;
         }
 
         [Fact]
@@ -102,20 +154,7 @@
             TcpClient server = listener.AcceptTcpClient();
             server.ReceiveTimeout = 5000;
 
-            // Counts down once per task as its thread leaves; the infinite sleep ends only when
-            // the thread is aborted, and the finally block still signals.
-            CountdownEvent ended = new CountdownEvent(2);
-            ThreadStart task = () => {
-                try {
-                    Thread.Sleep(Timeout.Infinite);
-                } finally {
-                    ended.Signal();
-                }
-            };
-            foreach (Scheduler scheduler in new[] { global.Scheduler, global.Environment.Scheduler }) {
-                scheduler.Start();
-                Assert.True(scheduler.Schedule(task));
-            }
+            CountdownEvent ended = BlockBothSchedulers(global);
             Launcher launcher = ShownLauncher();
 
             Shutdown.PowerDown(global, launcher);
@@ -129,7 +168,23 @@
             Assert.False(global.Scheduler.Schedule(() => { }));
             Assert.False(global.Environment.Scheduler.Schedule(() => { }));
             launcher.Dispose();
+            server.Close();
             listener.Stop();
+        }
+
+        [Fact]
+        public void PowerDownWithoutSessionsStillStopsBothSchedulers() {
+            GlobalMemory global = new GlobalMemory();
+            CountdownEvent ended = BlockBothSchedulers(global);
+            Launcher launcher = ShownLauncher();
+
+            Shutdown.PowerDown(global, launcher);
+
+            // With nothing to disconnect, shutdown must still go on to stop the schedulers.
+            Assert.True(ended.Wait(5000));
+            Assert.False(global.Scheduler.Schedule(() => { }));
+            Assert.False(global.Environment.Scheduler.Schedule(() => { }));
+            launcher.Dispose();
         }
     }
 }
